The merge page trusts that both contacts still exist. If another user has already merged away the contact being kept, pressing merge still deletes the duplicate and points its student links at a record that is gone, so both contacts are lost. Choosing a contact that has disappeared since the list was filled fails with an error instead of an explanation. Merging should change nothing unless both contacts still exist. When a contact has gone, at either choice or at the merge, the user should be told which side it is and asked to choose another.

The page holds two contact numbers across postbacks, and a contact can sit on screen for a long time before anyone presses merge. In btn_merge_Click the two numbers become keep_ref and dupe_ref, and the code goes straight on to delete the duplicate's Contacts and ContactsPhones rows and to point its StuContactRef links at the kept FamRefNum. Nothing between those steps asks whether either number still belongs to a contact.

That matters because this very page removes contacts. Two users tidying up the same family can easily hold overlapping pairs. Say one user has 42 as the contact to keep and 57 as the duplicate, and a second user meanwhile merges 42 into some third contact. When the first user presses merge, keep_ref is "42" and dupe_ref is "57". Under the present lines 57 is deleted and its student links are set to 42, which no longer exists. Neither contact is left, and the links lead nowhere.

The opposite case is quieter but still wrong. If 57 is the one that has gone, the present code carries on as though it were an ordinary merge: there is no contact row left to delete, and 57's links have probably been moved to whichever contact absorbed it. The user gets no hint that the duplicate went somewhere else. So I want the check to cover both sides, not only the kept one.

The two combo handlers have a milder form of the same gap. Each takes any non-empty SelectedValue and loads that contact's details. The comment on the kept contact's loader says that it needs at least one row, because Rows[0] on an empty table throws. An item that was listed a minute ago and has since been merged away therefore ends in an exception during the postback, which tells the user nothing useful.

The cause is shared, so I give it one answer: a small ContactStillExists method that asks Contact.LoadContactInfo for the number and tests whether any row comes back. That is the same call the details panel depends on, so a contact counts as existing exactly when the page is able to show it. An alternative is to make the two loading methods return a flag, but the merge needs the answer before it touches the data and has no reason to refill the panels at that moment. A separate question fits all three callers better.

The three callers recover differently. When the newly picked contact to keep has gone, I leave both sides as they were, clear the typed text and show an alert, since the earlier choice may still be perfectly good. When a picked duplicate has gone, I clear the duplicate side through LoadContacts_dupe. Otherwise an earlier duplicate could remain on screen with merging still enabled, and a user who dismisses the alert and presses merge would fold in a contact they had just tried to move away from.

In the merge itself the check comes right after the two references are built and before any statement text is put together. I keep the kept contact's result in keep_exists so the alert can say which side is missing. With 42 gone, keep_exists is false, the duplicate side is cleared, the user reads that the contact to keep no longer exists and should choose another one, and the method returns with 57 untouched. With only 57 gone, the same branch runs but names the duplicate contact. When both have gone, the kept side is reported, which is the choice that has to be made first anyway.

With both present, the new condition is false and the method continues to the same statements as today. In the handlers an empty selection still skips both branches, and an existing contact reaches the same loading code as before. The price is one more lookup per choice and two per merge, which is small for a page that is used by hand.

This does not close the gap completely. A second user could still remove a contact in the short time between the check and the statements. Shutting that out would take a lock or a condition inside the SQL, and I would have to confirm how the data layer runs the joined statements before relying on either. Shrinking the window from however long the page stays open to a moment within one request removes the realistic case.

A test should pin down the merge with the kept contact missing, asserting that the duplicate's contact row, phone rows and student links are all unchanged. It should do the same with the duplicate missing, and check that merging is off afterwards. For the combos, picking a vanished contact to keep should leave the earlier pair in place, while picking a vanished duplicate should leave the duplicate side blank. An ordinary merge of two existing contacts should behave as it does now.

@@ -5,6 +5,8 @@
  * boxes. Choosing the kept contact clears the duplicate side and disables merging, and choosing a
  * duplicate fills its panel and enables it. The merge removes the duplicate's contact and phone
  * rows, repoints its student links and yearly lunch and fee transactions, then logs and resets.
+ * A contact that has been merged away in the meantime is refused, both when it is chosen and when
+ * the merge is started.
  */
 using System;
 using System.Data;
@@ -187,6 +189,21 @@
 
     }
     /// <summary>
+    /// True while the contact still has a record to show. Another user can merge it away after this
+    /// page has listed or displayed it.
+    /// </summary>
+    protected bool ContactStillExists(string famRefNum)
+    {
+        return Contact.LoadContactInfo(famRefNum).Rows.Count > 0;
+    }
+    /// <summary>
+    /// Tells the user that a contact has gone. which_contact names the side and starts the message.
+    /// </summary>
+    protected void AlertContactGone(string which_contact)
+    {
+        ScriptManager.RegisterClientScriptBlock(this, typeof(Page), "ContactGone", "<script language='javascript'>alert('" + which_contact + " no longer exists. Please choose another one.'); </script>", false);
+    }
+    /// <summary>
     /// Fills the kept contact's panel from the first row Contact.LoadContactInfo returns for
     /// pFamRefNum. It needs at least one row, because Rows[0] on an empty table throws. Finally it
     /// binds the students and clears the combo box's typed text.
@@ -305,13 +322,21 @@
     }
     /// <summary>
     /// The local pFamRefNum hides the property, so this.pFamRefNum is used for the assignment. An
-    /// empty selection changes nothing.
+    /// empty selection changes nothing. A contact that no longer exists is reported to the user, and
+    /// both sides stay as they were.
     /// </summary>
     protected void wc_contacts_ValueChanged(Object o, Telerik.Web.UI.RadComboBoxSelectedIndexChangedEventArgs e)
     {
         string pFamRefNum = wc_contacts.SelectedValue;
 
-        if (pFamRefNum != "")
+        if (pFamRefNum != "" && !ContactStillExists(pFamRefNum))
+        {
+            // Merged away since the list was filled. The earlier choice may still be good, so it is
+            // kept.
+            wc_contacts.Text = "";
+            AlertContactGone("The contact to keep");
+        }
+        else if (pFamRefNum != "")
         {
             this.pFamRefNum = pFamRefNum;
             // The duplicate side is reset before the new kept contact is loaded, and this also
@@ -363,13 +388,22 @@
     }
     /// <summary>
     /// Choosing a duplicate is the only place that enables the merge button, and only when a
-    /// non-empty value is chosen.
+    /// non-empty value is chosen and that contact still exists. If it has gone, the duplicate side
+    /// is cleared and the user is told.
     /// </summary>
     protected void wc_contacts_dupe_ValueChanged(Object o, Telerik.Web.UI.RadComboBoxSelectedIndexChangedEventArgs e)
     {
         string pFamRefNum = wc_contacts_dupe.SelectedValue;
 
-        if (pFamRefNum != "")
+        if (pFamRefNum != "" && !ContactStillExists(pFamRefNum))
+        {
+            // An earlier duplicate must not stay ready to merge, so the side is cleared, which also
+            // disables the merge button.
+            LoadContacts_dupe();
+            wc_contacts_dupe.Text = "";
+            AlertContactGone("The duplicate contact");
+        }
+        else if (pFamRefNum != "")
         {
             this.pFamRefNum_dupe = pFamRefNum;            
             LoadContactInfo_dupe();
@@ -408,6 +442,18 @@
             // becomes "42".
             string keep_ref = keep_id.ToString();
             string dupe_ref = dupe_id.ToString();
+
+            // Either contact may have been merged away since it was shown. Links pointed at a
+            // missing kept contact would be lost, so nothing runs unless both still exist.
+            bool keep_exists = ContactStillExists(keep_ref);
+            if (!keep_exists || !ContactStillExists(dupe_ref))
+            {
+                // Clears the duplicate side and turns merging off until a duplicate is chosen again.
+                LoadContacts_dupe();
+                AlertContactGone(keep_exists ? "The duplicate contact" : "The contact to keep");
+                update_panel_contact.Update();
+                return;
+            }
             
             // The duplicate's Contacts row and ContactsPhones rows are deleted, and its
             // StuContactRef links are pointed at the kept FamRefNum.
